The link-speeds-steering test's name promises that a link on a strong right lean behaves like one on a strong left lean, but only the left lean is exercised. The right-lean mirror case should be covered too, so a one-sided regression cannot pass unnoticed.

ALinkOnAStrongLeftLeanSpeedsTheSteeringUpAsOneOnARightLeanDoes links guests until the score reaches 2. It then waits, calling Balance, for a guest whose isMoving() is false. Next it releases RightArrow, holds LeftArrow until the bend drops below -0.8, and links that guest with handleSticked(false). It asserts that CurrentPartyFactor falls below -1 and that one RIGHT hold bends faster than 3 per second. Nothing drives the chain to the right and links there. A sign error or a missing branch on the positive side of the party factor would leave this test green, even though its own name claims the two sides act alike.

I want a second fact that mirrors the first. It holds RightArrow, waits until the bend passes 0.8, and links. It then expects CurrentPartyFactor above 1, and a single LEFT hold with a bend rate below -3 per second. Turning the existing fact into a parameterised theory would also work, but it would rename a passing test and bury the sign flips in inline data. Two plain facts read more clearly.

Both facts need the same wait for a resting guest, which is an awkward closure assigning an outer local. So I move that wait into a small helper returning the found Person, and keep its comment about Balance keeping the chain up. The left-lean test then calls the helper. Its checks and thresholds do not change.

The new test releases LeftArrow rather than RightArrow before steering. Balance probably presses whichever arrow rights the chain, so the opposite key may still be down when the wait ends. Take a bend of 0.85 when the guest sticks. If the link really amplifies steering, the party factor goes above 1. A LEFT hold over one frame then lowers the bend by more than 3 × deltaTime, so the rate check is below -3. If the right side were not amplified, the factor would stay at or below 1 and the first assertion would fail. The left-lean case keeps its bounds: below -0.8 before linking, below -1 after, and above 3 per second for the RIGHT hold.

@@ -80,9 +80,7 @@
     {
         StartRound();
         LinkGuestsUntil(() => Env.getScore() >= 2);
-        Person guest = null;
-        // Balance is called while waiting, so the chain stays up until a resting guest appears.
-        RunUntil(() => { Balance(); guest = Env.partyPeople.getTempPeople().Find(p => !p.isMoving()); return guest != null; }, 20f);
+        Person guest = RestingGuest();
         Input.SetKey(KeyCode.RightArrow, false);
         Input.SetKey(KeyCode.LeftArrow, true);
         RunUntil(() => Env.GetCurrentBendFactor() < -0.8f, 5f);
@@ -95,6 +93,33 @@
         // The bend rate from one right hold must exceed 3 per second, which shows the link sped up
         // the steering.
         Assert.True((Env.GetCurrentBendFactor() - bend) / Time.deltaTime > 3f);
+    }
+
+    [Fact]
+    public void ALinkOnAStrongRightLeanSpeedsTheSteeringUpTowardTheLeft()
+    {
+        StartRound();
+        LinkGuestsUntil(() => Env.getScore() >= 2);
+        Person guest = RestingGuest();
+        Input.SetKey(KeyCode.LeftArrow, false);
+        Input.SetKey(KeyCode.RightArrow, true);
+        RunUntil(() => Env.GetCurrentBendFactor() > 0.8f, 5f);
+        // Linking during a strong right lean drives the party factor above 1.
+        guest.handleSticked(false);
+        Assert.True(Env.CurrentPartyFactor > 1f);
+
+        float bend = Env.GetCurrentBendFactor();
+        Env.handleHold(Direction.LEFT, 1f);
+        // The bend rate from one left hold must fall below -3 per second, mirroring the left lean.
+        Assert.True((Env.GetCurrentBendFactor() - bend) / Time.deltaTime < -3f);
+    }
+
+    Person RestingGuest()
+    {
+        Person guest = null;
+        // Balance is called while waiting, so the chain stays up until a resting guest appears.
+        RunUntil(() => { Balance(); guest = Env.partyPeople.getTempPeople().Find(p => !p.isMoving()); return guest != null; }, 20f);
+        return guest;
     }
 
     [Fact]
